The address list repeats the same bookkeeping in several places. Subscribing to and unsubscribing from an item's Changed event is spelled out separately for clear, insert, remove and replace. Marking the list modified and raising the list event is repeated too, and the end and cancel cases of an item edit each carry the same newItem check. Any adjustment to how items are observed has to be made several times, and one miss leaves a stale or missing subscription. Each rule should be stated once, with no change in subscriptions, events, indexes or their order.

The list has one central duty: an item it holds should have Item_Changed attached, and an item that leaves should not. Right now that duty is written out by hand wherever the contents change. The clear loop, the insert hook, the remove hook and the replace hook each build a new CustomerAddress.ChangedHandler and do their own null test. The replace hook does it twice over, once for the outgoing value and once for the incoming one.

The cost is not speed but drift. Insert and replace both rely on the same trick of unsubscribing before subscribing, so that an instance already attached ends up with a single subscription. Only the insert hook explains it; the replace hook has the same pair of statements with no comment. Someone tidying the replace hook could easily take the first statement for a leftover and drop it, and from then on one field edit could reach the list twice.

A second repetition sits at the end of the insert, remove and replace hooks. Each sets IsModified to true and then calls OnListChanged with a ListChangedEventArgs that differs only in its ListChangedType. The order matters, because a listener that reads the modified mark while handling the event should find it already set. That order deserves to be fixed in one place instead of agreed between three.

The third repetition is in Item_Changed. EndEdit and CancelEdit both ask whether newItem is the very object that raised the event, and both set newItem to null if it is. The only real difference is that a cancel also takes the item out of the list. Written as two separate cases, that difference has to be found by comparing them.

So I want three small helpers and one merged case. ObserveItem and UnobserveItem own the subscription, and NotifyListChange owns the modified mark followed by the event. The first two take object, because the insert, remove and replace hooks receive their values as object and today convert them with an as cast. Keeping that cast inside the helpers preserves how a null is treated: nothing is subscribed or unsubscribed, yet the hook still marks the list and raises its event. ObserveItem calls UnobserveItem first, so the single-subscription rule and its explanation live together.

I considered going further and having one helper that handles an outgoing value, an incoming value and the notification together, with insert passing null for the outgoing side and remove passing null for the incoming side. That would be shorter still, but the hooks would read as calls with unexplained nulls, and the clear loop does not fit it because it raises no event. Separate helpers let each hook say plainly what it does. I also leave the clear loop typed as CustomerAddress, so the way it enumerates the list stays as it is and only the loop body gets simpler.

Replace gains a little more than brevity. Its local variable newItem has the same name as the newItem that Item_Changed compares against, so inside that hook the name silently means something else. Passing oldValue and newValue straight to the helpers removes both locals and that confusion. The early return for oldValue == newValue stays in front, so putting the same instance back still touches no subscription and raises nothing.

Take an insert of item A at index 2. Today the hook unsubscribes and subscribes A, sets IsModified to true and raises ItemAdded with index 2. With the helpers, ObserveItem does the same unsubscribe and subscribe, and NotifyListChange sets the mark and raises ItemAdded with index 2. If a null is inserted at index 2, both versions skip the subscription and still raise ItemAdded with index 2.

Now take an item A that newItem refers to. On CancelEdit, newItem becomes null and then this.List.Remove(A) runs, both today and in the merged case. Clearing newItem before the removal has to be kept, since the removal probably leads straight into the remove hook and its listeners, who should not find newItem still pointing at A. On EndEdit, newItem becomes null and the list keeps A. If the event comes from some other item B, neither flag does anything, even if B has equal field values, because the check is by reference.

One oddity I deliberately preserve: if the same instance sits in the list at two indexes, it has one subscription, and removing one occurrence detaches it although the other remains. Changing that would be a change of behaviour and does not belong in a tidy-up. Callers should see no difference either: CustomerEditForm uses the type as the data source of bsAddress and assigns a fresh list to AddressList, and the RPC layer returns one from CustomerAddressDO.select. None of that touches what I am reshaping, and the helpers stay private.

Tests should pin the observable contract, not the helpers. Inserting, removing and replacing should each give one event with the right type and index, with IsModified already true when it arrives. An item replaced or cleared out should no longer affect the list when it changes, while the incoming one should, exactly once. Ending an edit on newItem should keep the item, cancelling should take it out, and cancelling some other item should leave the list alone. Setting the same instance at its own index should raise nothing.

@@ -22,23 +22,13 @@
             // Detaches from every held item, skipping null slots, so cleared items stop reaching
             // Item_Changed; no modified mark or list event is raised here.
             foreach (CustomerAddress item in this.List)
-                if (item != null)
-                    item.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
+                UnobserveItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            CustomerAddress item = value as CustomerAddress;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription even when the same
-                // instance was already attached, because delegates with the same target and method
-                // compare equal.
-                item.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
-                item.Changed += new CustomerAddress.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ObserveItem(value);
+            NotifyListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(CustomerAddress src, CustomerAddress.EventFlag flag)
@@ -48,18 +38,16 @@
                 case CustomerAddress.EventFlag.BeginEdit:
                     break;
                 case CustomerAddress.EventFlag.EndEdit:
+                case CustomerAddress.EventFlag.CancelEdit:
                     // Reference identity is checked, so a different item with equal field values
                     // never clears newItem.
                     if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
-                    break;
-                case CustomerAddress.EventFlag.CancelEdit:
-                    // A cancelled edit on newItem removes it from the list, so a row that was
-                    // added and then cancelled leaves no entry behind.
-                    if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // A cancelled edit on newItem removes it from the list, so a row that was
+                        // added and then cancelled leaves no entry behind.
+                        if (flag == CustomerAddress.EventFlag.CancelEdit)
+                            this.List.Remove(src);
                     }
                     break;
                 default:
@@ -73,11 +61,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            CustomerAddress item = value as CustomerAddress;
-            if (item != null)
-                item.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            UnobserveItem(value);
+            NotifyListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -87,17 +72,34 @@
             if (oldValue == newValue)
                 return;
 
-            CustomerAddress oldItem = oldValue as CustomerAddress;
-            CustomerAddress newItem = newValue as CustomerAddress;
-            if (oldItem != null)
-                oldItem.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
-                newItem.Changed += new CustomerAddress.ChangedHandler(Item_Changed);
-            }
+            UnobserveItem(oldValue);
+            ObserveItem(newValue);
+            NotifyListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        void ObserveItem(object value)
+        {
+            // Removing before adding leaves exactly one subscription even when the same
+            // instance was already attached, because delegates with the same target and method
+            // compare equal.
+            UnobserveItem(value);
+            CustomerAddress item = value as CustomerAddress;
+            if (item != null)
+                item.Changed += new CustomerAddress.ChangedHandler(Item_Changed);
+        }
+
+        void UnobserveItem(object value)
+        {
+            CustomerAddress item = value as CustomerAddress;
+            if (item != null)
+                item.Changed -= new CustomerAddress.ChangedHandler(Item_Changed);
+        }
+
+        void NotifyListChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            // The mark is set first, so listeners already see the list as modified.
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
